The library and file lists can only be fetched whole. The library list returns every library known to the cross-reference file, including all the system ones. The file list returns every file of a library, at most narrowed to physical or logical files. On a real system these lists run to hundreds of entries, and a user who wants "everything starting with SYS" or "the ORD* files" has to scroll. Library and file listing should accept an optional name filter, with `*` as a wildcard as on the host. Calls that pass no filter must behave exactly as today.

Today `selectLibrary` takes no arguments. It always runs `SELECT DISTINCT DBXLIB FROM QSYS.QADBXREF ORDER BY DBXLIB`, so the caller gets every library in the cross-reference table. `selectDataBaseTable` builds a fixed SQL text starting with `WHERE DBXLIB = ?`. It chooses between two `fnSelect` calls depending on whether `rsFileType` is "PF" or "LF". Nothing in either query limits the file or library name, so any narrowing has to happen on the client after the full list has arrived.

I want an optional name pattern on both list functions. Users of the host are used to generic names like `ABC*`, so `*` should stand for "any characters". The pattern has to become a `LIKE` condition on the server. I keep the translation in one private helper, `fnLikePattern`, so both queries treat the user's text identically. The helper trims the text and uppercases it with `ToUpperInvariant`, because object names are stored in upper case. A null or blank pattern gives null, meaning "no condition". Otherwise `*` becomes `%`.

A plain `Replace('*', '%')` is not enough. Names here may legally contain `_`, and `%` must not be taken as a wildcard from the user either. Without escaping, a pattern like `MY_LIB` would also match `MYXLIB`, because `_` is the single-character wildcard in `LIKE`. So the helper first doubles any backslash, then escapes `%` and `_` with a backslash, and only then turns `*` into `%`. The queries use `ESCAPE '\'` (written `'\\'` in the C# literal). With that, `MY_LIB` becomes `MY\_LIB` and matches only `MY_LIB`.

The name columns are fixed-length character fields padded with blanks. The existing equality test `DBXLIB = ?` ignores the padding, but `LIKE` probably does not. A pattern without a trailing `*`, such as `QGPL`, could then fail to match `QGPL` stored with six trailing blanks. I therefore compare `RTRIM(DBXLIB)` and `RTRIM(DBXFIL)`. That also means `ORD*` and `ORD` behave the way a user expects: a prefix search and an exact name.

For `selectDataBaseTable`, the current shape would need four hand-written variants once a third optional condition exists. Instead I collect the parameter values in a `List<string>`, which needs `using System.Collections.Generic`. The SQL is built step by step and `fnSelect` receives `lValues.ToArray()`. Values are still bound as `?` parameters in the order their markers appear, which is what `fnSelect` already does. I keep the SQL text identical when no pattern is given. For library "MYLIB" and type "PF", the old code sends `... WHERE DBXLIB = ? AND DBXATR = ? ORDER BY DBXFIL` with ("MYLIB", "PF"). The new code sends the same text with the same two values. With pattern "ORD*" it appends `AND RTRIM(DBXFIL) LIKE ? ESCAPE '\'` and binds "ORD%" as the third value.

For `selectLibrary`, `selectLibrary()` with no pattern still runs exactly the present statement. `selectLibrary("sys*")` runs the `WHERE RTRIM(DBXLIB) LIKE ? ESCAPE '\'` variant with the value "SYS%" and returns only libraries starting with SYS.

Both new parameters are optional and default to null. The existing calls `clsData.selectLibrary()` and `clsData.selectDataBaseTable(cboLibrary.Text.Trim(), cboPL.Text)` compile unchanged and get the same results. The method names stay as they are, and the reflection in the tests only touches the private connection field, which I leave alone. I considered overloads instead of optional parameters. Optional parameters keep one entry point per query and match how callers already pass plain strings. An empty string passed as the pattern is deliberately treated like null, because a blank search box should mean "everything".

Edge cases I want to check in the helper: whitespace only gives no filter; `*` alone gives `%`, which is effectively everything except that it still goes through `LIKE`; `A*B` gives `A%B`; `%` typed by the user becomes `\%` and matches a literal percent; names containing `#`, `@` or `$` pass through untouched. The type filter keeps its exact `rsFileType == "PF" || rsFileType == "LF"` test, so other values still mean "all types".

A test should pin down that the unfiltered calls produce the same rows as before. A pattern ending in `*` should return only rows whose trimmed name starts with the prefix. A pattern with `_` should not match a name that has another character in that position. An exact name without `*` should still find its padded row. The wiring on the form side is a separate step; this change only makes the filter available from the data layer. I update the summaries so the doc comments describe the new optional argument.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
 using System.Windows.Forms;
@@ -49,20 +50,38 @@
             return ds;
         }
 
-        public static DataSet selectLibrary()
+        /// <summary>
+        /// 라이브러리 목록. rsPattern 을 주면 그 이름(* 는 임의의 글자들)에 맞는 라이브러리만.
+        /// </summary>
+        public static DataSet selectLibrary(string rsPattern = null)
         {
-            return fnSelect("SELECT DISTINCT DBXLIB FROM QSYS.QADBXREF ORDER BY DBXLIB");
+            string lsLike = fnLikePattern(rsPattern);
+            if (lsLike == null)
+                return fnSelect("SELECT DISTINCT DBXLIB FROM QSYS.QADBXREF ORDER BY DBXLIB");
+            return fnSelect("SELECT DISTINCT DBXLIB FROM QSYS.QADBXREF WHERE RTRIM(DBXLIB) LIKE ? ESCAPE '\\' ORDER BY DBXLIB", lsLike);
         }
 
         /// <summary>
         /// 라이브러리의 파일 목록 (라이브러리, 파일, 설명, 'P'/'L'). rsFileType 이 PF 나 LF 가 아니면 전체.
+        /// rsTablePattern 을 주면 그 이름(* 는 임의의 글자들)에 맞는 파일만.
         /// </summary>
-        public static DataSet selectDataBaseTable(string rsLibrary, string rsFileType)
+        public static DataSet selectDataBaseTable(string rsLibrary, string rsFileType, string rsTablePattern = null)
         {
+            List<string> lValues = new List<string>();
+            lValues.Add(rsLibrary);
             string lsSql = "SELECT DBXLIB, DBXFIL, DBXTXT, SUBSTR(DBXATR, 1, 1) FROM QSYS.QADBXREF WHERE DBXLIB = ?";
             if (rsFileType == "PF" || rsFileType == "LF")
-                return fnSelect(lsSql + " AND DBXATR = ? ORDER BY DBXFIL", rsLibrary, rsFileType);
-            return fnSelect(lsSql + " ORDER BY DBXFIL", rsLibrary);
+            {
+                lsSql += " AND DBXATR = ?";
+                lValues.Add(rsFileType);
+            }
+            string lsLike = fnLikePattern(rsTablePattern);
+            if (lsLike != null)
+            {
+                lsSql += " AND RTRIM(DBXFIL) LIKE ? ESCAPE '\\'";
+                lValues.Add(lsLike);
+            }
+            return fnSelect(lsSql + " ORDER BY DBXFIL", lValues.ToArray());
         }
 
         /// <summary>
@@ -73,5 +92,18 @@
             return fnSelect("SELECT DBIFLD, DBILFL, DBIPOS, DBITYP, DBIFLN, DBINUL, DBITXT, DBIDFT FROM QSYS.QADBIFLD WHERE DBILIB = ? AND DBIFIL = ? ORDER BY DBIPOS",
                 rsLibrary, rsTable);
         }
+
+        /// <summary>
+        /// 화면에서 받은 이름 조건을 LIKE 패턴으로 바꾼다. 비어 있으면 null (조건 없음).
+        /// 이름은 대문자로, % _ 는 글자 그대로, * 는 임의의 글자들(%)로.
+        /// </summary>
+        static string fnLikePattern(string rsPattern)
+        {
+            if (rsPattern == null) return null;
+            string lsPattern = rsPattern.Trim().ToUpperInvariant();
+            if (lsPattern.Length == 0) return null;
+            lsPattern = lsPattern.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+            return lsPattern.Replace('*', '%');
+        }
     }
 }
